A transition takes its after image as soon as the before image is done and the scene has been switched. A screen that needs several frames to load textures or lay itself out is therefore photographed half built, and the effect blends towards that picture. Callers should be able to give a transition a condition for when the switched scene is ready. Until it holds, the old picture stays on screen and the after image waits. The wait needs a limit, adjustable by the caller and five real-time seconds by default, with a warning when it runs out. Transitions without a condition must behave as they do now.

The capture sequence in Update has two steps. While beforeCaptured is false it starts CaptureBefore, and once that flag is set and afterCaptured is not, it starts CaptureAfter. Nothing sits between them. CaptureBefore sets beforeCaptured, calls ShowAfter to switch the scene and paints the before image, so the very next Update that reaches this branch goes straight for the after image.

That is fine for a target that is complete the moment it is activated. It is not fine for one that fills itself in over several frames, because the after image is a still picture: whatever is missing when it is taken stays missing for the whole effect, and the finished screen only pops in at the end. The caller has no say in this. The public surface here offers onTransitionCompleted, which fires far too late to help.

What I want is a question asked between the two captures. I add a public Func<bool> named afterReady, next to onTransitionCompleted and used the same way: PMComponent already assigns onTransitionCompleted on a transition after creating it, so setting another delegate on the returned object fits how the program works. The System import is already at the top of the file, so Func needs nothing new.

A fixed number of frames to wait would be smaller, but it makes the caller guess. Three frames on a fast machine may be too few on a slow one, and a generous number delays everyone. A condition lets the target say when it is done. I also considered passing the target instance to the delegate, but a transition can be created from a plain initializer action, as BaseGameplay does, and then there may be no instance to pass. A parameterless delegate can close over whatever it needs, and objectInstance is public for those who want it.

While the condition is false, the switched scene is live and the cameras draw it each frame. If Update merely skipped the capture, the new screen would show through before the effect begins. So every waiting frame has to repaint the old picture, which is the job of a small HoldBefore coroutine: wait for the end of the frame, then call DrawBefore. Update picks exactly one of CaptureAfter and HoldBefore per pass, so there is no uncovered frame between the two captures.

An open-ended wait is dangerous, since a condition that never becomes true would freeze the screen on an old picture. I therefore pair it with afterReadyTimeout, five seconds by default. The clock starts in CaptureBefore right after ShowAfter returns, so time spent building the target inside that call does not eat into the allowance. I measure with Time.realtimeSinceStartup because a game that pauses by setting the time scale to zero would otherwise never reach the limit.

The order inside IsAfterReady matters. With no condition set it returns true at once. Next comes the timeout, and only then the delegate. If the delegate throws, that Update ends without starting either coroutine, so the old picture is not painted on that frame, but once the limit passes the delegate is no longer asked and the transition moves on. When the limit is hit I log a warning, because otherwise a half-built after image would look like the very problem this option is meant to cure. CaptureAfter probably sets afterCaptured by the end of that same frame, so the warning should appear once per transition.

Take a transition whose before image is captured in frame 10 and whose target needs two more frames. Today Update starts CaptureAfter in frame 11, whatever the target looks like. With afterReady returning false in frames 11 and 12 and true in frame 13, HoldBefore runs in 11 and 12 and CaptureAfter starts in 13. With afterReady left null, frame 11 still starts CaptureAfter. If the condition never holds and the limit is five seconds, the first Update at or past five seconds after the switch starts the capture.

The limit has some edges worth knowing. Zero or a negative value means the delegate is never consulted and the capture goes ahead immediately, with the warning. Positive infinity waits for as long as it takes, which is the caller's own choice. One cost remains: during the wait the new screen is active beneath the old picture and can probably receive input. That window already exists for a frame today, but a condition can stretch it, so I state it in the field's comment rather than leave it to be discovered.

A test should pin down that a null afterReady leaves the capture on the following frame, that a condition turning true on its third call delays the capture by two frames, and that one which always returns false ends at the limit with a single warning. It should also check that the limit is honoured with the time scale at zero, and that the delegate is never called before the scene has been switched.

@@ -5,7 +5,8 @@
  * frame, then Initialize once, then Render each frame until renderDone is set, while FixedUpdate
  * calls UpdateTransition. DrawBefore paints the before image over the screen to hide the switch.
  * At the end it re-shows an entering target, destroys its own hierarchy and runs
- * onTransitionCompleted.
+ * onTransitionCompleted. A caller that sets afterReady holds the after capture back, with the before
+ * image still on screen, until the switched scene is ready or afterReadyTimeout runs out.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
 public class PMTransition:PMComponent {
 
 	public Action onTransitionCompleted;
+
+	/// <summary>
+	/// Optional condition for taking the after image. It is asked once per frame after the scene has
+	/// been switched, and the before image stays on screen until it returns true. The switched scene
+	/// is already active underneath during that time, so it may still receive input.
+	/// </summary>
+	public Func<bool> afterReady;
+
+	/// <summary>
+	/// Longest wait for afterReady, in real seconds counted from the switch, so a paused time scale
+	/// does not stretch it. When it runs out the after image is taken as the scene stands.
+	/// </summary>
+	public float afterReadyTimeout = 5f;
 
 	protected enum PMTransitionDirection { PM_TransitionIn, PM_TransitionOut }
 
@@ -34,6 +48,7 @@
 	bool captureDone = false;
 	bool allDone = false;
 	bool firstFrame = false;
+	float switchTime = 0f;
 
 	protected bool renderDone = false;
 	protected PMTransitionDirection direction;
@@ -177,7 +192,35 @@
 		beforeCaptured = true;
 
 		ShowAfter();
-
+		switchTime = Time.realtimeSinceStartup;
+
+		DrawBefore();
+	}
+
+	/// <summary>
+	/// Without an afterReady condition there is nothing to wait for. The timeout is checked before
+	/// the condition, so one that never passes, or that throws, cannot hold the transition forever.
+	/// </summary>
+	bool IsAfterReady() {
+
+		if (afterReady == null) {
+			return true;
+		}
+
+		if (Time.realtimeSinceStartup - switchTime >= afterReadyTimeout) {
+			Debug.LogWarning("Transition stopped waiting for afterReady");
+			return true;
+		}
+
+		return afterReady();
+	}
+
+	/// <summary>
+	/// Covers one frame of waiting: the switched scene has been drawn by the cameras, so the before
+	/// image is painted over it again.
+	/// </summary>
+	IEnumerator HoldBefore() {
+		yield return new WaitForEndOfFrame();
 		DrawBefore();
 	}
 	
@@ -323,7 +366,11 @@
 		if (!beforeCaptured) {
 			StartCoroutine(CaptureBefore());
 		} else if (!afterCaptured){
-			StartCoroutine(CaptureAfter());
+			if (IsAfterReady()) {
+				StartCoroutine(CaptureAfter());
+			} else {
+				StartCoroutine(HoldBefore());
+			}
 		}
 	}
 
